The list Create and Update actions for suitor contact persons return a lazy query, so no item is inserted or updated until the response is written. A rejected item therefore fails mid-serialization instead of giving the client its 400, and a result enumerated twice would insert twice. The batch work should finish before the action returns.

Both list actions return the result of Task.Run, and inside it they build contactPersonItem.Select(c => addContactPerson(c)).TrimNull().AsQueryable() (and the same shape with updateContactPerson). Select is deferred and AsQueryable only wraps the sequence, so the lambda returns at once and the task completes with nothing done. The calls to addContactPerson or updateContactPerson only happen later, when the formatter enumerates the queryable while it writes the response body. The comment says the first rejected item throws an HttpResponseException, but by then the status line has probably already been chosen as 200. So the exception surfaces during serialization and the client gets a broken or 500 response instead of the intended 400.

There is a second, quieter problem. Anything that enumerates the result twice, such as a formatter that counts first or a filter pipeline, would run the whole batch again. For Create this means new ids from GEN_ID and duplicate rows. For Update it means a second round of SetValues and SaveChanges. Deferred execution is wrong for a sequence whose elements have side effects.

The fix is to materialize the sequence inside the Task.Run body by calling ToList before AsQueryable. Then every insert or update runs exactly once on the task's thread, before the response is written. An HttpResponseException from a rejected item faults the task, and when Web API awaits the task it turns that exception into the proper response. I considered rewriting the bodies as explicit foreach loops that collect results into a list. But that would duplicate what TrimNull already does for no gain, and the one-call change keeps each chain readable in the file's existing style. Nothing outside the two lambdas needs to change. The single-item actions already run eagerly, and System.Linq is already imported for ToList.

Take an example: a Create batch of three items where the second has ContactId -1. Today the action returns a 200 task at once. The first row is inserted while serialization starts, and the second item throws partway through writing the body. With the new lines, the first item is inserted, the second throws BadRequest inside the task, and the client gets a plain 400. The first row stays inserted because there is no surrounding transaction, and the comment should say so. For Update, three items where one has an unknown Id still yield two results. The null from updateContactPerson is still dropped by TrimNull, so the existing comment there stays true.

A test should post a list with an invalid ContactId in the middle and assert a 400 status, not a 200 with a truncated body. It should also check that the items before the bad one were created exactly once. A second test can enumerate the returned queryable twice after a successful Create and confirm that no extra rows appear.

@@ -99,8 +99,11 @@
             return Task.Run(() =>
             {
                 // Items are handled one at a time by addContactPerson, and the first rejected item
-                // throws an HttpResponseException.
-                return contactPersonItem.Select(c => addContactPerson(c)).TrimNull().AsQueryable();
+                // throws an HttpResponseException. The sequence is materialized here so the inserts
+                // run inside the task, before the response is written, and run exactly once even if
+                // the result is enumerated more than once. A rejected item therefore faults the task
+                // and the caller receives its status code; items created before it stay created.
+                return contactPersonItem.Select(c => addContactPerson(c)).TrimNull().ToList().AsQueryable();
             });
         }
 
@@ -135,8 +138,10 @@
             {
                 // updateContactPerson returns null for unknown ids or non-suitor parents, and
                 // TrimNull drops those results. For example, three items with one unknown Id give
-                // two results.
-                return contactPersonItem.Select(c => updateContactPerson(c)).TrimNull().AsQueryable();
+                // two results. The sequence is materialized here so every update is saved inside
+                // the task, before the response is written, and is applied only once even if the
+                // result is enumerated more than once.
+                return contactPersonItem.Select(c => updateContactPerson(c)).TrimNull().ToList().AsQueryable();
             });
         }
 
